When a replayed episode has a recorded choice that is no longer among the choices offered, no option matches it and nothing reports the mismatch. The player should then get ordinary, open choices, with a warning that identifies the episode and the bad record. The recorded route must stay untouched.

ShowSelections treats an episode as a replay as soon as SelectScenarioRoot holds an entry for its charm level, and takes the stored number into selectedIndex without comparing it with the list it has just been given. Under isReplay, each item's index is then compared with selectedIndex. That only works while the stored number is a valid index into the choices the script now offers. If enough choices have since been dropped that the number is past the end of the list, or the entry is negative, no item matches and every one takes the non-matching path, which probably greys it out and may leave the player with nothing to press.

Say the record is 2 and two choices are offered. Today indexes 0 and 1 are both compared with 2, neither is equal, and nothing is logged. With the range check, 2 is not below a count of 2, so hasRecordedChoice is false, a warning is written and the items are left as they were initialised. With a record of 1 and the same two choices, hasRecordedChoice is true and the comparison runs as it does now.

I could fold the range check into isReplay, but that flag says the route already holds this charm level, which is still true when the entry is stale. Clearing it would probably let the player's manual pick be saved over the recorded route, so I keep isReplay as it is and use a second flag only for marking the items. Clamping to the nearest index is no better, because it would present a choice the player never made as the recorded one.

The warning carries the episode code, the recorded index, the charm level and the number of choices offered, which is enough to find the bad entry or the altered script. Reading row there is safe, since isReplay already requires it to be non-null. A test should pin down records of -1, the last valid index and the count itself, and check that the stored entry is unchanged after a manual pick in a replay.

@@ -33,6 +33,19 @@
             bool isReplay = row != null && GameManager.SelectScenarioRoot != null
                 && GameManager.SelectScenarioRoot.TryGetValue(row._CharmLevel.ToString("D"), out selectedIndex);
 
+            // The script may have changed since the route was recorded. If the recorded choice is no longer
+            // offered, the player picks by hand and the route stays as it was recorded.
+            bool hasRecordedChoice = isReplay && selectedIndex >= 0 && selectedIndex < selections.Count;
+            if (isReplay && !hasRecordedChoice)
+            {
+                Debug.LogWarning(string.Format(
+                    "Replay of {0}: recorded choice index {1} for charm level {2} does not fit the {3} choices offered; leaving them open.",
+                    row._Code,
+                    selectedIndex,
+                    row._CharmLevel.ToString("D"),
+                    selections.Count), this);
+            }
+
             selections.ForEach((selection) =>
             {
                 var item = Instantiate(_selectionPrefab, transform);
@@ -46,7 +59,7 @@
                     _selections.Clear();
                     _engine.Select(clicked.Data);
                 });
-                if (isReplay)
+                if (hasRecordedChoice)
                 {
                     if (selections.IndexOf(selection) == selectedIndex)
                     {
